When a fade is requested while another fade is still running, the request is silently ignored and its callback never runs. If a quick fade-in is followed by a fade-out a moment later, the screen can stay white. A zero or negative delay never completes, which blocks every later fade. A callback that starts a new fade with its own callback also has that new callback wiped.

Overlapping requests should run one after another in the order they were made, with every callback firing. Zero-length fades should finish at once. Hide should act as a full reset.

The cover is driven by three public flags and a single stored callback. FadeIn and FadeOut both open with the same guard: if IsFading is true they return immediately. The request is thrown away, including its delay, its direction and its callback. Nothing tells the caller this happened. A comment in FadeIn admits it with the line "A call made during a running fade is ignored entirely, and its callback is dropped."

That guard matters because the cover is shared by many screens. The root controller can start a short fade-in. The title, map and battle screens each ask for fade-outs of 0.1 to 0.5 seconds when they come up, and the main controller passes a callback named FadeoutFinish to its fade-out. Suppose FadeIn(0.1f) starts from a hidden cover and a screen calls FadeOut(0.2f) 0.04 seconds later. Today that FadeOut is dropped. The fade-in completes around 0.12 seconds, and FadeFinish leaves the cover opaque and active because only a fade-out deactivates it. The player sees a white screen until some other code happens to fade it out. If the dropped request carried a callback, such as the main controller's, that follow-up work never happens either.

The second weakness is in Update. It only advances while stateElapsed < fadeDelay. With a delay of 0f, 0 < 0 is false on the first frame, so the fade never progresses. A negative delay fails the same way. IsFading stays true forever and the fade never finishes. Because of the guard above, every later FadeIn and FadeOut is then ignored for the rest of the scene. No caller passes zero today, but delay is a plain parameter and nothing rejects it.

The third weakness is in FadeFinish. It calls the stored callback and only afterwards sets callback to null. If that callback chains the next step, for example FadeIn(0.1f, A) where A calls FadeOut(0.5f, B), then FadeOut stores B in the same field, and FadeFinish then clears it. B never runs, even though its fade plays out.

Hide also has a gap. It deactivates the image and disables the component, but it leaves IsFading, IsFadeIn and IsFadeOut as they were. If Hide lands in the middle of a fade, Update stops running and IsFading stays true. The cover then refuses every later fade.

For overlapping requests I want a queue rather than interruption. There is another approach: reverse the running fade from its current alpha. That would need rules for scaling the remaining time, and it would still have to decide what happens to the interrupted fade's callback. Callers attach real work to these callbacks, so each one should run after its own fade completes. A FIFO queue of requests (direction, delay, callback) keeps every fade whole and every callback intact, and the behaviour stays easy to predict. A single "latest wins" slot would again drop callbacks, so I rule that out too.

To make that clean, FadeIn and FadeOut stop duplicating their bodies. Both hand off to one request path that either enqueues or starts the fade, and the start logic lives in one private method taking a direction flag. That method does what the old bodies did: it reactivates the image if needed, enables the component, and sets IsFadeIn, IsFadeOut and IsFading. It also resets stateElapsed, stores the delay and callback, and sets the start alpha to 0 for a fade-in or 1 for a fade-out. The public signatures, defaults and flags stay exactly as they are, so every existing call compiles and behaves the same when no fade is running.

A request is queued when IsFading is true or when the queue is not empty. The second condition matters during FadeFinish. At that point IsFading is already false while the finished fade's callback runs, but older requests may still be waiting. A fade started from the callback must line up behind them rather than jump ahead. If the queue is empty, a fade requested from a callback starts immediately, which is also chronological order. After the callback returns, FadeFinish starts the oldest queued request, but only if nothing is fading yet. That check covers the case where the callback itself started a fade on an empty queue.

FadeFinish now takes the callback into a local and clears the field before invoking it. A fade started inside the callback then keeps its own callback, and a later fade that passes none still cannot reuse the old one. That old guarantee is kept, and I reword the comment to match.

For zero or negative delays, the start method sets the end alpha directly, 1 for a fade-in and 0 for a fade-out, and calls FadeFinish right away. FadeOut(0f) on a visible cover then goes to alpha 0, deactivates the image, disables the component and runs the callback in the same call. The stuck state disappears. If several zero-length fades are queued they finish through nested calls, one level per request, which is harmless at the queue lengths this cover will ever see.

Hide becomes a hard reset. It clears the three flags, stateElapsed and the stored callback, and it empties the queue without running the queued callbacks. Hide already means "make the cover vanish now", so running callbacks that belonged to fades which will never play would be surprising. The class comment says they are dropped. Awake calls Hide before any fade exists, so clearing an empty queue there is harmless; the field initialiser has already run by then. Show stays as it is. Callers may call it right after FadeIn, and making it cancel would change what they get today.

A queued fade that starts after a finished fade-out reactivates the image and re-enables the component through the same start path, so the "disabled while hidden" rule in the header still holds. After a finished fade-in, a queued fade-out starts from alpha 1, which is what the screen already shows, so there is no visible jump.

Under the new code, the earlier example plays out like this. FadeIn(0.1f) runs. The FadeOut(0.2f) at 0.04 seconds is queued. With 0.04 second frames, alpha goes 0.4, 0.8, then 1 at 0.12 seconds and the fade-in finishes. The queued fade-out then starts at alpha 1 and runs down over 0.2 seconds, after which the cover is inactive and disabled. In the chained example, A still runs and starts FadeOut(0.5f, B), but B is no longer wiped. It runs when that fade-out ends.

Tests should pin down several cases. Two overlapping requests run in order and both callbacks fire exactly once. A request made from a callback while others are waiting runs after them. A callback that starts a fade with its own callback gets that callback called. FadeIn(0f) and FadeOut(-1f) finish immediately with alpha 1 and 0 respectively and leave IsFading false. Hide during a fade with queued requests leaves IsFading false, runs no queued callback, and lets the next FadeOut start normally.

@@ -3,8 +3,13 @@
  * alpha from 0 to 1 over the delay, and FadeOut lowers it from 1 to 0. FadeFinish then clears the
  * flags, deactivates the cover after a fade-out and runs the stored callback. The component
  * disables itself while hidden, so Update runs only while the cover is shown or fading.
+ *
+ * A fade requested while another is running (or while older requests still wait) is queued with
+ * its callback and starts once the earlier fades are done, in request order. Hide cancels the
+ * running fade and drops every queued request without running their callbacks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -24,6 +29,23 @@
 
     Action callback;
 
+    struct FadeRequest
+    {
+        public bool fadeIn;
+        public float delay;
+        public Action callback;
+
+        public FadeRequest(bool fadeIn, float delay, Action callback)
+        {
+            this.fadeIn = fadeIn;
+            this.delay = delay;
+            this.callback = callback;
+        }
+    }
+
+    // Fades requested while another fade is running, waiting their turn in request order.
+    readonly Queue<FadeRequest> pendingFades = new Queue<FadeRequest>();
+
     public Image coverImage;
 
     void Awake()
@@ -42,6 +64,14 @@
     }
     public void Hide()
     {
+        // Hiding is a hard reset: the running fade stops and queued fades are dropped unrun.
+        IsFading = false;
+        IsFadeIn = false;
+        IsFadeOut = false;
+        stateElapsed = 0;
+        callback = null;
+        pendingFades.Clear();
+
         coverImage.color = new Color(1f, 1f, 1f, 0f);
         coverImage.gameObject.SetActive(false);
 
@@ -49,20 +79,36 @@
     }
     public void FadeIn(float delay = 0.1f, Action callback = null)
     {
-        // A call made during a running fade is ignored entirely, and its callback is dropped.
-        if (IsFading == true)
-        {
+        RequestFade(true, delay, callback);
+    }
+    public void FadeOut(float delay = 0.1f, Action callback = null)
+    {
+        RequestFade(false, delay, callback);
+    }
+
+    void RequestFade(bool fadeIn, float delay, Action callback)
+    {
+        // A call made during a running fade, or while older requests still wait, is queued
+        // with its callback instead of being dropped.
+        if ((IsFading == true) || (pendingFades.Count > 0))
+        {
+            pendingFades.Enqueue(new FadeRequest(fadeIn, delay, callback));
             return;
         }
 
+        BeginFade(fadeIn, delay, callback);
+    }
+
+    void BeginFade(bool fadeIn, float delay, Action callback)
+    {
         if (coverImage.gameObject.activeSelf == false)
         {
             coverImage.gameObject.SetActive(true);
         }
         enabled = true;
 
-        IsFadeIn = true;
-        IsFadeOut = false;
+        IsFadeIn = fadeIn;
+        IsFadeOut = !fadeIn;
         IsFading = true;
         stateElapsed = 0;
 
@@ -71,33 +117,19 @@
 
         if (coverImage != null)
         {
-            coverImage.color = new Color(1f, 1f, 1f, 0f);
-        }
-    }
-    public void FadeOut(float delay = 0.1f, Action callback = null)
-    {
-        if (IsFading == true)
-        {
-            return;
-        }
-
-        if (coverImage.gameObject.activeSelf == false)
-        {
-            coverImage.gameObject.SetActive(true);
-        }
-        enabled = true;
-
-        IsFadeIn = false;
-        IsFadeOut = true;
-        IsFading = true;
-        stateElapsed = 0;
-
-        fadeDelay = delay;
-        this.callback = callback;
-
-        if (coverImage != null)
-        {
-            coverImage.color = new Color(1f, 1f, 1f, 1f);
+            coverImage.color = new Color(1f, 1f, 1f, fadeIn ? 0f : 1f);
+        }
+
+        // Update only advances while stateElapsed < fadeDelay, so a delay of zero or less would
+        // never finish; jump straight to the end colour and finish here instead.
+        if (delay <= 0f)
+        {
+            if (coverImage != null)
+            {
+                coverImage.color = new Color(1f, 1f, 1f, fadeIn ? 1f : 0f);
+            }
+
+            FadeFinish();
         }
     }
 
@@ -154,12 +186,21 @@
         IsFadeIn = false;
         IsFadeOut = false;
 
-        if (callback != null)
-        {
-            callback();
-        }
-
-        // The callback is cleared so it cannot be reused by a later fade that passes none.
+        // The callback is taken and cleared before it runs, so a fade it starts keeps its own
+        // callback and a later fade that passes none cannot reuse this one.
+        Action finished = callback;
         callback = null;
+
+        if (finished != null)
+        {
+            finished();
+        }
+
+        // Start the oldest queued fade unless the callback already started one.
+        if ((IsFading == false) && (pendingFades.Count > 0))
+        {
+            FadeRequest next = pendingFades.Dequeue();
+            BeginFade(next.fadeIn, next.delay, next.callback);
+        }
     }
 }
